The result panel works out the entry fee and the prize from the selected world in five separate places, each repeating the "minus 3" index and the "times 2" rule. The rule should live in one place, so the shown prize, the credited coins and the rematch coin check cannot drift apart.

In `AddPrize`, the expression `SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3]*2` is written out twice: once for the initial label and once as the tween's "to" value. `CoinsAnimFinish` writes it twice more, once for `ADDCOINS` and once for the final label text. `GotRematchRequest` repeats the same index without the doubling to compare against the player's coins. The explanation of the index offset sits as a comment on only one of these copies. If anyone changes the offset or the prize multiplier, they have to find all five, and missing one would credit a different amount than the panel shows.

I want two small read-only properties next to `AddPrize`. `EntryFee` holds the indexing and its explanatory comment. `PrizeAmount` builds on `EntryFee` and holds the doubling. Every place then reads one of these two. A single shared field set in `AddPrize` is the other option the code suggests, since `prizeText` is already cached that way. But `GotRematchRequest` can run on a loss, when `AddPrize` never ran, so a computed property is the safer choice. It reads the current `selectedWorld` exactly as the inline expressions do today. I am assuming `PayToPlay` holds ints, which the `myCoins <` comparison and the whole-number prize labels suggest. That still has to be checked so the `int` property type matches.

Nothing a caller sees changes. `Open(isWin)` from `GameController` behaves as before. With `selectedWorld` 3 and an entry fee of 500, the label, the tween target, the credited coins and the final text are all 1000, both now and afterwards. A player with 400 coins in that world still gets sent to the store from `GotRematchRequest`, and one with 500 still does not. The comment attached to the old expression moves onto the properties so it stays true. The tween and crediting comments stay where they are.

A test should pin `PrizeAmount` to twice `EntryFee` for a couple of worlds. It should also check that the coins added in `CoinsAnimFinish` equal the number written to `prizeText`.

@@ -99,16 +99,31 @@
 
    
 
+    /// <summary>
+    /// Entry fee of the selected world. Subtracting 3 from selectedWorld gives the PayToPlay
+    /// index: world 3 reads index 0.
+    /// </summary>
+    int EntryFee
+    {
+        get { return SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3]; }
+    }
+
+    /// <summary>
+    /// The prize is twice the entry fee: an entry fee of 500 gives a prize of 1000.
+    /// </summary>
+    int PrizeAmount
+    {
+        get { return EntryFee * 2; }
+    }
+
     void AddPrize()
     {
         Prize.SetActive(true);
         prizeText = Prize.GetComponentInChildren<Text>();
-        // Subtracting 3 from selectedWorld gives the PayToPlay index: world 3 reads index 0, and
-        // an entry fee of 500 shows a prize of 1000.
-        prizeText.text = (SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld-3]*2).ToString();
+        prizeText.text = PrizeAmount.ToString();
         // iTween counts from 0 to the prize over 2 seconds. It calls UpdateCoinsText by name with
         // each value and then CoinsAnimFinish.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3]*2, 
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", PrizeAmount, 
             "onupdate", "UpdateCoinsText", "time", 2f, "easetype", iTween.EaseType.linear,
             "oncomplete", "CoinsAnimFinish"
             ));
@@ -126,8 +141,8 @@
     {
         // Coins are credited only when the tween finishes. The text is then set to the exact
         // prize, and the wallet display is refreshed.
-        PlayerPrefManager.ADDCOINS(SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3] * 2);
-        prizeText.text = (SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3] * 2).ToString();
+        PlayerPrefManager.ADDCOINS(PrizeAmount);
+        prizeText.text = PrizeAmount.ToString();
         CoinsText.text = PlayerPrefManager.GET_COINS().ToString();
     }
     float val = 1000;
@@ -150,7 +165,7 @@
         int myCoins = PlayerPrefManager.GET_COINS();
         // A player without enough coins for the entry fee is sent to the store; otherwise nothing
         // happens here.
-        if(myCoins < SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3])
+        if(myCoins < EntryFee)
         {
             storePageRef.Storeup();
         }
